The tips popup shows exactly one tip per opening. A player who wants to read another has to have it opened again, and since the pick is random each time, the same tip can come straight back. Please let a caller move an open popup on to another tip suited to the same user rank, keeping the background it was opened with, and tell the caller when there is nothing else to move to. Quick switching must not let a slowly loading picture from an earlier tip appear beside a newer one. Opening by rank or by id should otherwise choose tips as today.

Today Show is the only way to pick a tip for the popup. It asks GetTipsData for one record, passes it to SetUp together with the background type, and activates the popup. Nothing about that choice is kept: the rank, the background type and the record are all gone once Show returns. So the component itself has no notion of "another tip", because it doesn't know which one is on screen or for whom it was chosen.

A caller can approximate this by calling Show again with the same rank. The rank-based choice draws from every record whose DisplayStartRank and DisplayEndRank enclose the rank, the current one included. Take tips with ids 1 to 4 covering ranks 1–5, 5–10, 8–20 and 11–30, and a user of rank 10. The indexes that qualify are 1 and 2, so ids 2 and 3. If id 2 is on screen, a second Show(10) has an even chance of showing id 2 again, which to the player looks like a button that does nothing.

I want a separate method, ShowNext, that works on the open popup. It walks the qualifying records in list order and wraps at the end. In the example, with id 2 showing, the current position is 0 and the next is 1, which is id 3. Calling it again gives (1 + 1) % 2, which is 0, so id 2 returns. With more qualifying tips, every one of them turns up once before any repeats.

The alternative the code suggests is another random draw that leaves out the current tip. That prevents an immediate repeat, but with three or more candidates it can bounce between two of them and never reach the third. An ordered walk costs no more, needs only the current record as state, and is far easier to test. The random pick stays where it makes sense, at opening, so the starting point still varies.

The walk needs the same two ingredients as the existing choice: the list without records whose DeleteFlg is 1, and the indexes whose inclusive rank range contains the user's rank. I don't want a second copy of either rule, because the two would drift. Both move into small private helpers that Show's path and the new method share. The conditions themselves don't change, and the random draw over the indexes still follows them, so Show keeps choosing from the same candidates.

For the remembered state, the rank belongs to Show, since SetUp never receives it. The record and the background type are better stored in SetUp, which is public and can be called directly. Stored there, they always describe what was last put on screen, whichever way it got there. I keep the whole record and compare TipsId on both sides when looking for the current position, so I rely only on the ids being comparable with each other. An index would be fragile, because the list is fetched again on every call.

The current tip may not be among the candidates. Show(10, 4) displays id 4 by its id, although its range starts at 11. The search then returns -1, and adding one gives position 0, so the walk starts with id 2. The same happens when a tip has been set directly through SetUp after opening. That seems the natural reading: from a tip outside the set, go to the first one inside it.

Two cases have nowhere to go. If no record covers the rank, the candidate list is empty, and the method has to stop before the modulo. If the only candidate is the tip already showing, rebuilding the same content would just hide its picture and load it again for nothing. Both return false and leave the popup alone, so a caller can hide its button. For rank 3 in the example, only id 1 qualifies, so the answer is false while id 1 is showing.

The method should also do nothing when the popup isn't open. I keep a flag that Show sets and Hide clears, and return false when it is clear. Someone could also deactivate the popup without going through Hide; that still has to be checked. Even then the damage is small, because ShowNext never activates anything and would only change the content of a hidden popup.

Switching in place makes an existing weakness in the picture handling matter much more. SetUp hides the image and starts a load, and the callback shows whatever arrives as long as image_var is alive and there is a sprite. Suppose id 2 has a slow picture and the player moves on to id 3. If id 3's picture arrives first, id 2's then replaces it; if id 3 yields no sprite, id 2's picture appears beside the wrong text. Giving each SetUp a number and letting a callback act only while its number is the newest closes this. With numbers 1 and 2, the late callback holding 1 finds 2 and does nothing. Comparing image paths instead would cost more and say less. It also covers two quick calls to Show, which is a small visible improvement there.

For existing callers, the signatures of Show, Hide and SetUp stay as they are. One that I know of opens the popup with rank 0, id -1 and the translucent background; it compiles as before and draws its tip by the same rules. Nothing calls the new method yet, so a button or tap handler is separate work.

Tests should pin down the walk with the four example tips: 2 to 3 and back to 2 for rank 10, from id 4 to id 2, and false for rank 3 with id 1 showing. They should also cover false before Show and after Hide, a record with DeleteFlg 1 never being reached, and the background type carrying over. For pictures, completing two loads in reverse order should leave the second one's sprite in place.

@@ -44,6 +44,14 @@
 		[Tooltip("背景")]
 		[SerializeField]
 		private Image base_				= null;
+
+		// What is on screen and for whom, so that ShowNext can continue from it.
+		private int current_user_rank_			= 0;
+		private CpBaseType current_base_type_	= CpBaseType.Translucent;
+		private TipsTable.TipsData current_tips_data_;
+		private bool is_tips_shown_				= false;
+		// Number of the newest image load. Callbacks of older loads are ignored.
+		private int image_load_no_				= 0;
 	
 		//========================================================================
 
@@ -68,7 +76,66 @@
 		public void Show(int user_rank, int no = -1, CpBaseType base_type = CpBaseType.Translucent)
 		{
 			SetUp(GetTipsData(user_rank, no), base_type);
+			current_user_rank_ = user_rank;
+			is_tips_shown_ = true;
 			SetActive(true);
+		}
+
+		/// <summary>
+		/// 表示中のTipsを、同じランク・同じ背景のまま次のTipsに切り替える
+		/// </summary>
+		/// <returns>切り替えたらtrue. 表示中でない、または他に対象が無ければfalse.</returns>
+		public bool ShowNext()
+		{
+			if (!is_tips_shown_)
+			{
+				return false;
+			}
+
+			List<TipsTable.TipsData> tips_data_list = GetEnabledTipsDataList();
+			List<int> target_idx_list = GetTargetIndexList(current_user_rank_, tips_data_list);
+
+			// -1 when the current tip is not a target itself (e.g. it was chosen by id). The walk
+			// then starts at the first target.
+			int current = target_idx_list.FindIndex(idx => tips_data_list[idx].TipsId == current_tips_data_.TipsId);
+			if (target_idx_list.Count == 0 || (target_idx_list.Count == 1 && current == 0))
+			{
+				return false;
+			}
+
+			// Targets are visited in list order, wrapping to the first after the last.
+			int next = (current + 1) % target_idx_list.Count;
+			SetUp(tips_data_list[target_idx_list[next]], current_base_type_);
+			return true;
+		}
+
+		/// <summary>
+		/// 削除flgが立っていないTips情報リスト取得
+		/// </summary>
+		private List<TipsTable.TipsData> GetEnabledTipsDataList()
+		{
+			List<TipsTable.TipsData> tips_data_list = MasterDataPeer.GetMasterData().TipsTable.GetAllData;
+			tips_data_list.RemoveAll(e => e.DeleteFlg == 1);
+			return tips_data_list;
+		}
+
+		/// <summary>
+		/// ランクが表示範囲に入るTipsのインデックスリスト取得
+		/// </summary>
+		private List<int> GetTargetIndexList(int user_rank, List<TipsTable.TipsData> tips_data_list)
+		{
+			List<int> target_idx_list = new List<int>(tips_data_list.Count);
+			for (int i = 0; i < tips_data_list.Count; i++)
+			{
+				// Both rank bounds are inclusive: with user_rank 10, a record spanning 5 to 10
+				// qualifies and one starting at 11 does not.
+				if (tips_data_list[i].DisplayStartRank <= user_rank &&
+					tips_data_list[i].DisplayEndRank >= user_rank)
+				{
+					target_idx_list.Add(i);
+				}
+			}
+			return target_idx_list;
 		}
 
 		/// <summary>
@@ -79,10 +146,7 @@
 		/// <returns></returns>
 		private TipsTable.TipsData GetTipsData(int user_rank, int no)
 		{
-			List<TipsTable.TipsData> tips_data_list = MasterDataPeer.GetMasterData().TipsTable.GetAllData;
-			// Records with DeleteFlg 1 are dropped from the fetched list before both the id lookup
-			// and the random choice.
-			tips_data_list.RemoveAll(e => e.DeleteFlg == 1);
+			List<TipsTable.TipsData> tips_data_list = GetEnabledTipsDataList();
 
 			// 削除flgが立っていないデータが取得できている前提
 
@@ -115,17 +179,7 @@
 			TipsTable.TipsData default_tips_data = tips_data_list[ 0 ];
 
 			// 表示対象のインデックスリストを作る
-			List<int> target_idx_list = new List<int>( tips_data_list.Count );
-			for( int i = 0; i < tips_data_list.Count; i++ )
-			{
-				// Both rank bounds are inclusive: with user_rank 10, a record spanning 5 to 10
-				// qualifies and one starting at 11 does not.
-				if( tips_data_list[ i ].DisplayStartRank <= user_rank &&
-					tips_data_list[ i ].DisplayEndRank >= user_rank )
-				{
-			        target_idx_list.Add( i );
-				}
-			}
+			List<int> target_idx_list = GetTargetIndexList( user_rank, tips_data_list );
 
 			// With no record in range, the first entry (the lowest TipsId) is returned, so the
 			// list must hold at least one entry.
@@ -145,6 +199,7 @@
 		/// <returns></returns>
 		public void Hide()
 		{
+			is_tips_shown_ = false;
 			base.SetActive(false);
 		}
 
@@ -157,6 +212,10 @@
 		{
 			// 画像
 			image_var.gameObject.SetActive(false);
+			int load_no = ++image_load_no_;
+
+			current_tips_data_ = data;
+			current_base_type_ = base_type;
 
 			// タイトル、本文
 			tpb_title_txt_var.text = data.TipsTitle;
@@ -166,9 +225,9 @@
 			// 画像
 			LoadSprite(data.TipsImgPath, (Sprite[] sps) =>
 				{
-					// The image, hidden above, is shown only when the load yields at least one
-					// sprite, and only the first sprite is used.
-					if(image_var != null && sps != null && sps.Length > 0)
+					// The image, hidden above, is shown only when this is still the newest load and
+					// it yields at least one sprite, and only the first sprite is used.
+					if(load_no == image_load_no_ && image_var != null && sps != null && sps.Length > 0)
 					{
 						image_var.sprite = sps[0];
 						image_var.gameObject.SetActive(true);
